On the bug type list, pressing delete always throws away the current search. After a successful delete the user is sent to a fresh copy of the list, so the name and note filter is gone and every bug type is shown again. The same happens when no row is ticked and nothing is deleted. Clearing out several groups of filtered bug types means typing the search again each time. After a delete, the list should show what remains under the current search. With nothing ticked, the page should stay as it was. Failed deletes should behave as they do now.

The delete handler reads the ticked keys from the grid, deletes them if there are any, and then redirects to ListBugType.aspx. That redirect is a plain GET with no query string, so the page starts over as on a first visit. Whatever the user had entered in the search control belongs to the posted page and does not travel with the new request. The deletion itself is right; the loss comes entirely from how the handler finishes.

The empty selection has the same cause in a more annoying form. The check on keys only wraps the delete call, so with nothing ticked the code drops out of the try block and still reaches the redirect. Someone who presses delete by mistake loses the search and gets nothing for it. The comment above that check even states this as the present behaviour, so it has to go along with the logic.

The page already has the right tool for showing results under the current criteria. BindData takes the connection string, the parameters and OutSQL from the search control and hands them to Pager1, and a search goes through it on postback. Calling it after a successful delete treats the delete as one more reason to refresh the same result set. I prefer that to carrying the criteria through the redirect in the query string: the page would then need to read them back and refill the search control, which is a second way of restoring state for no gain.

For the empty selection I want an early return before the try block, with no rebind. Nothing in the data has changed, so there is nothing to refresh, and the handler already leaves the page in place in this way when a delete fails. It also lets the delete code lose one level of nesting. The comparison stays against string.Empty, so any other value goes on to the delete call just as it does today.

Take a user who filters on the name "UI", sees four rows and ticks those with IDs 2 and 5. Today keys is "2,5", the condition is "ID in (2,5)", both rows go, and the redirect then brings up the unfiltered list. With the new ending the condition and the single delete call are identical, but BindData runs instead, and the grid should come back with the two remaining "UI" rows. If the same user ticks nothing, keys is empty: today that still redirects, while afterwards the handler returns at once and the four rows stay on screen.

Giving up the redirect means a browser refresh after a delete can resubmit the form. That is acceptable here, because the repeated request names IDs that are already gone, so it should match no rows. The failure path is untouched: the error is shown and the handler returns before the rebind, so a failed delete does not refresh the grid.

Two things depend on the controls and still have to be checked. OutSQL must hold the current criteria on a delete postback just as it does on a search postback, which is probably so since both are raised by the same control. Pager1 must also query again when it is handed the same SQL text as before; if it only reacts to a changed value, the deleted rows would linger. It is also worth deleting every row on the last page, to see that the pager does not stay on a page that no longer exists.

A test should pin down three outcomes: a filtered delete leaves the filter in force and the deleted rows absent, an empty selection leaves the page unchanged, and a failing delete shows its error without refreshing. It should also confirm that no row is still ticked after the rebind, since a leftover tick could lead to an unintended second delete. The comments that describe the reload, and the one that ties column visibility to searches alone, need to match the new behaviour.

@@ -2,8 +2,9 @@
  * Lists bug types in a searchable, paged grid filtered by name and note. OnInit shows the add and
  * delete buttons only when the user holds BugType/Add or BugType/Delete. BindData feeds the search
  * control's SQL to Pager1 and also sets whether the grid's view and modify columns are visible.
- * Search changes rebind through OutSQLValueChanged, add redirects to ModifyBugType.aspx, and
- * delete removes the ticked rows and then reloads this page.
+ * Search changes rebind through OutSQLValueChanged, and add redirects to ModifyBugType.aspx.
+ * Delete removes the ticked rows and then rebinds in place, so the current search stays in force.
+ * With no row ticked, delete leaves the page as it is.
  */
 using System;
 using MileRix.Security.BillSecurity;
@@ -77,7 +78,8 @@
             Pager1.PagerParameters = this.SearchControl1.PagerParameters;
 
             // Column visibility is reset on every bind, not only on the first request, so columns
-            // 4 and 5 follow the user's View and Modify rights after each search.
+            // 4 and 5 follow the user's View and Modify rights after each search and each
+            // successful delete.
             Pager1.SQL = SearchControl1.OutSQL;
 
             // 设置按钮的可见性.但由于默认是不可见,所以如果权限判断是可见才显示
@@ -108,17 +110,20 @@
         // 先取得选中记录的keys
         string keys = Helper.GetDatagridItems(dg);
 
+        // With no row ticked there is nothing to delete or refresh, so the page stays as it is and
+        // the user keeps the current search.
+        if (keys == string.Empty)
+        {
+            return;
+        }
+
         try
         {
-            // An empty key list skips the delete, but the user is still sent back to the list.
-            if (keys != string.Empty)
-            {
-                // 删除数据
-                string condition = string.Format("ID in ({0})", keys);
-                // For keys such as 2,5 the condition reads ID in (2,5), and all ticked bug types
-                // are deleted in a single call.
-                MELNEMEX.BugMIS.BLL.BLLFactory<BugType>.Instance.DeleteByCondition(condition);
-            }
+            // 删除数据
+            string condition = string.Format("ID in ({0})", keys);
+            // For keys such as 2,5 the condition reads ID in (2,5), and all ticked bug types
+            // are deleted in a single call.
+            MELNEMEX.BugMIS.BLL.BLLFactory<BugType>.Instance.DeleteByCondition(condition);
         }
         catch (Exception ex)
         {
@@ -128,7 +133,9 @@
             return;
         }
 
-        // 操作成功后转向LIST页面
-        Response.Redirect("ListBugType.aspx");
+        // 操作成功后按当前查询条件重新绑定
+        // Rebinding in place, as a search does, keeps the criteria in the search control. A redirect
+        // to the list would start again with an empty search.
+        BindData();
     }
 }
